Inserting, deleting, searching and updating order costs each carry their own copy of the same retry handling around the service call. Only the insert copy explains what happens on success, on repeated failure, or when no attempt is allowed, so a correction to the retry rules has to be made four times and can easily miss one. The retry behaviour should be stated and explained in a single place that all four operations share. Results, attempt counts, failure handling, timing labels and the list handed back by a search must stay as they are for callers.

The retry loops of the four public operations differ in one expression each: which method of the service client they call and with what arguments. Around that expression sits an identical loop that counts up to clsSettings.nConnectCount, leaves on the first success, and passes any exception together with the index to AgainConnect. Twelve lines are repeated four times to vary one of them. Nothing in the copies is wrong today, but they are four places that have to agree, and only reading them side by side shows that they do.

The explanation is lopsided as well. InsertOrderCostList carries the comments that say why 1 can come back and how a failure followed by a success plays out. The loops in the delete, search and update operations have no such words, although they follow the same rule. Someone who opens the update operation first has to work it out again, or happen to look at the insert one. Moving the loop to one place lets those comments sit with the code they describe.

I want a private method that takes the service call as a Func<int> and owns the loop. Func comes with the System namespace, and the code already catches Exception from there, so no import is needed. Each operation then supplies a lambda with its own call. Inside the shared method a success can simply return, which replaces setting nRet and breaking, and the fall-through value of 1 becomes an explicit last line instead of an initial value that survives untouched.

I considered going further and moving the whole body into the shared method: creating the client, timing, logging, rethrowing and closing. I prefer not to. The null check differs between operations, since the search does not make one, and each StopSW label names its own method. Folding all that in would need more parameters and would make the order of checking and timing harder to see. The retry loop is the part that is truly identical, so that is where I draw the line.

The search needs special care because its list is a ref parameter, and C# does not let a lambda capture one. A local variable has to stand in for it: it starts as the caller's list, the lambda passes it by ref, and its value goes back to the parameter afterwards. Since the local lives outside the lambda, a second attempt gets whatever the first one left in it, just as the current loop reuses the same ref argument from one pass to the next.

The copying back belongs in a finally. At present the client works directly on the caller's variable, so any assignment made before an exception is already in place when that exception leaves the loop. If I copied back only after a normal return, that assignment would be lost whenever AgainConnect throws. A proxy probably assigns the list only once a reply has arrived, so the case may be rare, but a small inner try and finally keeps it the same without depending on that guess.

A delegate type with its own ref parameter would avoid the local altogether. It would, however, push a ref argument into the insert, delete and update calls, which have no use for one, or else require a second version of the shared method. One local in the one operation that needs it is the smaller cost, and a short comment there can say why it exists, so that nobody later tries to simplify it away and meets a compile error.

Take an insert with nConnectCount at 3, where the first attempt throws and the second returns 0. Today index 0 goes to AgainConnect, and if that returns, the second pass sets nRet to 0 and breaks, so the third pass never happens. With the shared loop the first pass does the same, the second returns 0 straight from the loop, and the operation stores that in nRet. The caller gets 0 after two service calls in both cases.

Now take nConnectCount at 0. The insert loop body never runs, nRet keeps its starting value of 1, and StopSW still follows. In the shared method the loop is skipped as well and the final line returns 1, so the operation again continues to StopSW with 1. The result is also 1 when every attempt fails and AgainConnect returns each time. If AgainConnect throws instead, the exception leaves the shared method and reaches the operation's existing catch, with StopSW skipped as it is now.

The client is still obtained once per operation and the lambda only refers to it, so all attempts use the same instance, as they do at present. StartSW and StopSW stay in the operations on either side of the call, which means the measured span still covers every attempt, including whatever AgainConnect does in between. The opening comment of the file describes the retry as something each method does inline, so it has to say where the loop lives once this is done.

Callers should notice nothing, because the public signatures do not change. I know that SearchOrderCostList is called with a new IHDOrderCostQry and a ref list, and that CIHDConst.SUCCEED is expected back; that call compiles and behaves as before. The shared method stays private, since it is a detail of how these operations reach the service. Whether sibling wrappers have the same loop is something to check separately, and lifting it into the base class would be a wider decision.

The tests worth having pin the shared behaviour through the public operations: a first-time success makes one service call, a failure followed by a success makes two and returns the second result, and a zero attempt count returns 1. For the search, a test should confirm that the caller's variable holds the list the service supplied, because that is the one operation where the value now travels through an intermediate variable. A case where a call assigns the list and then throws would guard the finally.

@@ -1,8 +1,8 @@
 /*
  * Wraps the order-cost operations of OrderPriceServiceClient (insert, delete, search and update of
  * IHDOrderCostList) for callers that hold a CIHDUserSession. Each public method builds a fresh
- * client through GetInstance, checks its argument, then calls the service inside a loop that tries
- * up to clsSettings.nConnectCount times and hands each failure to AgainConnect. The call is
+ * client through GetInstance, checks its argument, then calls the service through CallWithRetry,
+ * trying up to clsSettings.nConnectCount times and handing each failure to AgainConnect. The call is
  * bracketed by StartSW and StopSW with a label naming the method. Any exception that escapes is
  * logged with AddErrorLog and rethrown as CIHDWSException carrying only the message, and the
  * client is always closed in finally.
@@ -59,10 +59,32 @@
             return objOrderPriceServiceClient;
         }
 
+        /// <summary>
+        /// Runs one service call up to clsSettings.nConnectCount times and returns its result.
+        /// </summary>
+        private int CallWithRetry(Func<int> fnCall)
+        {
+            // A successful call returns at once. For example, with nConnectCount 3, a failure on
+            // the first try calls AgainConnect(ex, 0), a success on the second returns its result,
+            // and the third try never runs.
+            for (int i = 0; i < clsSettings.nConnectCount; i++)
+            {
+                try
+                {
+                    return fnCall();
+                }
+                catch (Exception ex)
+                {
+                    AgainConnect(ex, i);
+                }
+            }
+            // Reached if the loop never runs (nConnectCount of 0) or if every attempt fails
+            // without AgainConnect throwing.
+            return 1;
+        }
+
         public int InsertOrderCostList(IHDOrderCostList clsListOrderCost)
         {
-            // 1 is returned unchanged if the loop never runs (nConnectCount of 0) or if every
-            // attempt fails without AgainConnect throwing.
             int nRet = 1;
             OrderPriceServiceClient client = GetInstance();
             try
@@ -77,21 +99,7 @@
 
                 StartSW();
 
-                // A successful call breaks out at once. For example, with nConnectCount 3, a
-                // failure on the first try calls AgainConnect(ex, 0), a success on the second sets
-                // nRet and breaks, and the third try never runs.
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nRet = client.InsertOrderCostList(clsListOrderCost);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                nRet = CallWithRetry(() => client.InsertOrderCostList(clsListOrderCost));
                 StopSW("IHDClinic.CIHDOrderPrice.InsertOrderCostList");
             }
             catch (Exception ex)
@@ -125,18 +133,7 @@
 
                 StartSW();
 
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nRet = client.DeleteOrderCostList(clsListOrderCost);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                nRet = CallWithRetry(() => client.DeleteOrderCostList(clsListOrderCost));
                 StopSW("IHDClinic.CIHDOrderPrice.DeleteOrderCostList");
             }
             catch (Exception ex)
@@ -162,17 +159,16 @@
             try
             {
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nRet = client.SearchOrderCostList(clsOrderCostQry, ref clsListOrderCost);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
+                // A lambda cannot capture a ref parameter, so a local stands in for it and is
+                // copied back even when the call throws.
+                IHDOrderCostList clsListResult = clsListOrderCost;
+                try
+                {
+                    nRet = CallWithRetry(() => client.SearchOrderCostList(clsOrderCostQry, ref clsListResult));
+                }
+                finally
+                {
+                    clsListOrderCost = clsListResult;
                 }
                 StopSW("IHDClinic.CIHDOrderPrice.SearchOrderCostList");
             }
@@ -201,18 +197,7 @@
                     throw new CIHDWSException("clsListOrderCost不允许为NULL");
                 }
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nRet = client.UpdateOrderCostList(clsOrderCostQry, clsListOrderCost);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                nRet = CallWithRetry(() => client.UpdateOrderCostList(clsOrderCostQry, clsListOrderCost));
                 StopSW("IHDClinic.CIHDOrderPrice.UpdateOrderCostList");
             }
             catch (Exception ex)
